The dictionary builder's tests check progress reporting only when field usage is skipped. Nothing covers progress during a full build with usage, which is probably the slow case where someone watches a progress bar. Nothing says what happens when the receiver of the reports interrupts the build, or whether a build for an unknown snapshot id announces progress before it fails. Please cover these three situations, so that a stuck counter, a swallowed interruption or a misleading early report makes a test fail. The existing checks must all stay.

The opening comment is frank about its limit: the tests cover progress reporting "when usage is skipped", and failure for a snapshot id that does not exist. That leaves the build with usage without any check on its reports, although usage makes the builder do more work per table and is probably what people wait for. A counter that stalls, jumps back or never reaches its total would go unnoticed there.

The second gap lies in the test receiver. Anotador has one behaviour: Report adds the value to Avisos and returns. It cannot play a caller that wants to stop. An exception thrown from Report is a natural way for such a caller to leave a long build, since IProgress calls are ordinary synchronous calls, unlike those of the standard Progress class, which posts its callbacks elsewhere. If the builder ever wrapped its reporting in a broad catch, the interruption would vanish and no test would notice.

The third gap is in the missing-snapshot test. It asks for b.Instantanea + 7 and checks that the InvalidOperationException carries that number, but it passes no receiver. A builder that announced some progress before finding out that the snapshot is absent would still satisfy it. For a caller that means a bar that moves and then an error, which is misleading.

For the interruption I give Anotador an optional number at which to stop, with null as the default. Every existing new() keeps compiling and keeps recording only. A second receiver class would do the same job, but it would duplicate the list and the recording for the sake of one condition. The value is recorded before the throw, so the test can see exactly how far the build got. With pararEn at 2, a report of (2, 3) today is stored and Report returns; with the option it is stored and an OperationCanceledException follows. With pararEn left null, value.Done == pararEn is false for every count, so (2, 3) is stored and nothing else happens, as now.

I pick OperationCanceledException because it is the type .NET code uses to say that work was abandoned on purpose. Awaiting an async method that lets it escape throws that same exception, so ThrowsAsync with the exact type is right. The test expects the list to end at (1, 3), (2, 3): the fixture has three tables, and a third report would mean that the build carried on after being interrupted. I run this case without usage, because there the expected sequence is simple and an exact comparison is fair. A second build on the same repository then has to return CLIENTEL1, CLIENTES and PEDIDOS, which guards against an interrupted read leaving the repository unusable.

For the build with usage I do not demand one exact list. The number of steps there is the builder's own affair; it may well be one per table, but I would have to confirm that in the builder, and freezing it would punish a harmless finer-grained count. What a progress bar needs is narrower: one total throughout, counts that only rise, and a final report where both numbers match. Comparing Avisos with its own distinct, ordered copy expresses the second point, because tuples compare by their first item and then the next. A sequence such as (1, 3), (3, 3), (2, 3) fails, and so does a repeated (2, 3). An empty list fails as well, since Assert.Single finds no total.

That test also has to prove that usage really was gathered, otherwise it could pass while exercising the skipped path again. The neighbouring test states that without usage the member counts are not filled and checks zero for every field. So I check that CLIENTES has counts 0, 3 and 1 across its fields, which can only come from a build with usage. It also shows that attaching a receiver does not disturb the result.

In the missing-snapshot test I pass includeUsage: true explicitly along with the receiver. Usage is probably on by default, so this keeps the path the test takes today while reaching the progress argument. If the saved id were 1, the call would ask for 8 before and after; the type and the "8" in the message are still checked, and now Avisos must be empty too.

Only the tests change, so the builder behaves as before. I expect it to satisfy all of these, provided that it reports directly from its loop and looks up the snapshot first, and both points still have to be checked by running the tests. If one fails, that is a finding about the builder and not a reason to soften the assertion. The opening comment must also change, because its description of progress coverage would otherwise be too narrow.

@@ -1,8 +1,9 @@
 /*
  * Tests that DataDictionaryBuilder turns the BibliotecaAnalizada snapshot into a dictionary with
  * one entry per file. Each table holds its formats, fields, key text, constraints, indexes,
- * triggers, dependents and the programs that use it. The tests also cover progress reporting when
- * usage is skipped, and failure for a snapshot id that does not exist.
+ * triggers, dependents and the programs that use it. The tests also cover progress reporting with
+ * and without usage, a progress receiver that interrupts the build, and failure, with no progress
+ * reported, for a snapshot id that does not exist.
  */
 using MibeTo.AppAnalysis.Documentation;
 using MibeTo.AppAnalysis.Model;
@@ -13,12 +14,20 @@
 {
     /// <summary>
     /// Keeps every progress report in arrival order, so the test can compare the exact sequence.
+    /// With <paramref name="pararEn"/> it interrupts the build once that count has been reported.
     /// </summary>
-    private sealed class Anotador : IProgress<(int Done, int Total)>
+    private sealed class Anotador(int? pararEn = null) : IProgress<(int Done, int Total)>
     {
         public List<(int, int)> Avisos { get; } = [];
 
-        public void Report((int Done, int Total) value) => Avisos.Add(value);
+        public void Report((int Done, int Total) value)
+        {
+            Avisos.Add(value);
+            if (value.Done == pararEn)
+            {
+                throw new OperationCanceledException();
+            }
+        }
     }
 
     [Fact]
@@ -77,14 +86,48 @@
     }
 
     [Fact]
+    public async Task BuildAsync_ConUsoAvisaDelProgresoHastaCompletarElTotal()
+    {
+        using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
+        Anotador progreso = new();
+
+        DataDictionary d = await new DataDictionaryBuilder(b.Repositorio).BuildAsync(b.Instantanea, includeUsage: true, progreso);
+
+        // The total never changes, the count only goes up, and the last report is complete.
+        int total = Assert.Single(progreso.Avisos.Select(a => a.Item2).Distinct());
+        Assert.Equal(progreso.Avisos.Distinct().Order(), progreso.Avisos);
+        Assert.Equal((total, total), progreso.Avisos[^1]);
+        // The member counts of CLIENTES show that usage was really gathered.
+        Assert.Equal([0, 3, 1], d.Tables[1].Fields.Select(f => f.Members));
+    }
+
+    [Fact]
+    public async Task BuildAsync_SeDetieneCuandoElReceptorDelProgresoInterrumpe()
+    {
+        using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
+        Anotador progreso = new(pararEn: 2);
+
+        await Assert.ThrowsAsync<OperationCanceledException>(
+            () => new DataDictionaryBuilder(b.Repositorio).BuildAsync(b.Instantanea, includeUsage: false, progreso));
+        Assert.Equal([(1, 3), (2, 3)], progreso.Avisos);
+
+        // The interrupted build leaves the repository usable for a complete one.
+        DataDictionary d = await new DataDictionaryBuilder(b.Repositorio).BuildAsync(b.Instantanea, includeUsage: false);
+        Assert.Equal(["CLIENTEL1", "CLIENTES", "PEDIDOS"], d.Tables.Select(t => t.File.Name));
+    }
+
+    [Fact]
     public async Task BuildAsync_DeUnaInstantaneaQueNoExisteFalla()
     {
         using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
 
+        Anotador progreso = new();
+
         // No snapshot exists at an id seven past the saved one; the exception message has to
-        // contain that number.
+        // contain that number, and no progress may be reported before the failure.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => new DataDictionaryBuilder(b.Repositorio).BuildAsync(b.Instantanea + 7));
+            () => new DataDictionaryBuilder(b.Repositorio).BuildAsync(b.Instantanea + 7, includeUsage: true, progreso));
         Assert.Contains((b.Instantanea + 7).ToString(), ex.Message, StringComparison.Ordinal);
+        Assert.Empty(progreso.Avisos);
     }
 }
